When the registered custom message handler logs something itself while it is handling an entry, the Unity console fallback shows the wrong thing. The handler's follow-up message is written twice, and the entry that triggered it is never written at all. If the handler reacts to errors, the error is exactly what goes missing from the console. Every logged entry should reach the Unity console exactly once with its own text, whatever the handler logs in between. Handlers and custom displays that are registered today must keep working without changes.

Both Log overloads follow the same three steps. They store a new entry through GenerateLogInfo, call CustomMessageHandling if one is set, and then call UpdateOutputVisuals. GenerateLogInfo returns nothing, so after the first step neither overload has a reference to the entry it has just created. Each later step has to find it again, and it does so by reading the last index of _rawMessageBuffer.

For the handler call that lookup is safe, because nothing runs between the Add and the read. For the display step it is not. DefaultOutputVisualLog reads _rawMessageBuffer[MessageBufferSize - 1] after the custom handler has returned, and the handler is arbitrary code that is free to log. The comment there says the entry just added is the newest in the buffer, and that stops being true as soon as the handler adds one of its own.

Take an empty buffer, no custom display, Unity logging not routed in, and a handler that answers an ERROR entry with the note "saving state" and ignores everything else. A caller logs the error "disk full". It is stored at index 0 and the handler runs. The handler logs "saving state", which goes to index 1. The nested call passes that note to the handler, which ignores it, and the fallback then reads index 1 and takes "saving state". So far this is right.

Control then returns to the outer call, which still has to display "disk full". The fallback reads the newest index again, which is still 1, and takes "saving state" a second time. The console ends up with the note twice and the error not at all. The buffer itself is correct, with both entries in the right order, so only the reader of the Unity console is misled. Errors are also the entries a handler is most likely to react to.

The cause is that "newest entry" stands in for "my entry". The direct cure is to keep the reference. GenerateLogInfo returns the LogInfo it stores, and that object travels through the handler and the display step down to DefaultOutputVisualLog. With the same input the nested call passes on the "saving state" object and the outer call passes on the "disk full" object, so each is written once. How many entries were added in the meantime no longer matters.

I considered remembering the index instead of the object. That works only until the buffer is full. From then on every Add overwrites the oldest entry and moves the front along, so an index taken before the handler ran refers to a later entry afterwards. The existing comment about the 503rd message already shows how positions map onto shifted slots. A reference has no such problem, and LogInfo is read-only through its properties, so holding on to one is harmless.

Another option is to run the display step before the handler. That would also make the newest entry the right one, but the comment in the first overload states that the display deliberately comes after the handler, so that it sees an entry already stored and handled. A custom display may well rely on whatever the handler has prepared. I keep that order.

A third option is to queue nested entries and deliver them after the outer one, so that the console order matches the buffer. In the example the console would then show the error first and the note second. It would also postpone the handler call for nested entries, and a handler that logs for every entry would spin forever instead of overflowing the stack. That changes more than the fault calls for. The nested entry keeps appearing before the outer one, as it does now, and I state this in the comment on the public fields so that handler authors know it.

The steps after storing are duplicated in the two overloads, and both need the same correction. I move them into one private method, DeliverLogInfo, which takes the entry, calls the handler and then the display step. The overload that takes an object still resolves its TypeIdentifier first, and after that the two behave alike. With one copy of the sequence, the rule that both steps work on the entry passed in has a single home.

The public surface does not move. MessageFormattingDelegate already receives a LogInfo and gets the same object as before. OutputVisualDisplayDelegate takes no argument and stays that way, since adding one would break every registered display. This leaves a limit: a custom display that looks only at the newest entry can still meet the note twice. A display probably redraws from the whole buffer, in which case it is unaffected. Commands that log plain strings through LogNote need no change either.

The other guards in the fallback stay where they are. It still returns early when _isUnityLoggingRegistered is set, so entries that come from Unity are not written back to Unity. The one-time notice still precedes the first entry written, which in the example is the nested note. A handler that logs unconditionally recursed without end before and still does. No choice of entry can cure that, so the comment warns against it.

A test should register a handler that logs one follow-up for an ERROR entry, leave the custom display unset, log one error, and collect what reaches the Unity console. Apart from the one-time notice it should find the follow-up once and the error once. A second case should fill the buffer to its 500 entries first, to show that wrapping makes no difference. A third should log without any handler and find the message once. The public log methods are Conditional on EnableDebugLog, so the test code must be compiled with that symbol or its calls disappear.

@@ -110,50 +110,57 @@
             // While this same object is alive, each call returns the same TypeIdentifier. Dead
             // weak references found during the search are dropped from the handler.
             TypeIdentifier info = _typeToRefHandler[type].ObtainReferenceID(obj);
-            GenerateLogInfo(msg, id, systemName, info);
-
-            if(CustomMessageHandling != null)
-            {
-                // Passes the entry just added. Example: after the 503rd message the front is 3,
-                // and index 499 maps to 499 + 3 - 500 = 2, the slot just written.
-                CustomMessageHandling(_rawMessageBuffer[_rawMessageBuffer.Length - 1]);
+            LogInfo logInfo = GenerateLogInfo(msg, id, systemName, info);
+            DeliverLogInfo(logInfo);
+        }
+
+        private static void Log(string msg, MessageFilter id = MessageFilter.LOG, string systemName = "")
+        {
+            LogInfo logInfo = GenerateLogInfo(msg, id, systemName);
+            DeliverLogInfo(logInfo);
+        }
+
+        /// <summary>
+        /// Because these methods are Conditional, calls to them and their argument expressions are
+        /// removed from any caller compiled without the EnableDebugLog symbol.
+        /// </summary>
+        [Conditional("EnableDebugLog")]
+        public static void LogNote(string message, string systemName = "") { Log(message, MessageFilter.LOG, systemName); }
+        [Conditional("EnableDebugLog")]
+        public static void LogError(string message, string systemName = "") { Log(message, MessageFilter.ERROR, systemName); }
+        [Conditional("EnableDebugLog")]
+        public static void LogWarning(string message, string systemName = "") { Log(message, MessageFilter.WARNING, systemName); }
+        [Conditional("EnableDebugLog")]
+        public static void LogSuccess(string message, string systemName = "") { Log(message, MessageFilter.SUCCESS, systemName); }
+        [Conditional("EnableDebugLog")]
+        public static void LogSpecial(string message, string systemName = "") { Log(message, MessageFilter.SPECIAL, systemName); }
+
+        /// <summary>
+        /// Stores a new entry as the newest one in the buffer and returns it, so that the later
+        /// steps can hold on to it even when more entries are added in the meantime.
+        /// </summary>
+        private static LogInfo GenerateLogInfo(string formattedMsg, MessageFilter id, string systemName = "", TypeIdentifier typeIdentifier = null)
+        {
+            LogInfo logInfo = new LogInfo(formattedMsg, id, systemName, typeIdentifier);
+            _rawMessageBuffer.Add(logInfo);
+            return logInfo;
+        }
+
+        /// <summary>
+        /// Hands one stored entry to the custom message handler and then to the display step. The
+        /// handler may log entries of its own, so both steps work on the entry passed in and not
+        /// on whichever entry is the newest in the buffer by then.
+        /// </summary>
+        private static void DeliverLogInfo(LogInfo logInfo)
+        {
+            if (CustomMessageHandling != null)
+            {
+                CustomMessageHandling(logInfo);
             }
 
             // Runs after the custom handler, so the display step sees an entry that is already
             // stored and handled.
-            UpdateOutputVisuals();
-        }
-
-        private static void Log(string msg, MessageFilter id = MessageFilter.LOG, string systemName = "")
-        {
-            GenerateLogInfo(msg, id, systemName);
-
-            if (CustomMessageHandling != null)
-            {
-                CustomMessageHandling(_rawMessageBuffer[_rawMessageBuffer.Length - 1]);
-            }
-
-            UpdateOutputVisuals();
-        }
-
-        /// <summary>
-        /// Because these methods are Conditional, calls to them and their argument expressions are
-        /// removed from any caller compiled without the EnableDebugLog symbol.
-        /// </summary>
-        [Conditional("EnableDebugLog")]
-        public static void LogNote(string message, string systemName = "") { Log(message, MessageFilter.LOG, systemName); }
-        [Conditional("EnableDebugLog")]
-        public static void LogError(string message, string systemName = "") { Log(message, MessageFilter.ERROR, systemName); }
-        [Conditional("EnableDebugLog")]
-        public static void LogWarning(string message, string systemName = "") { Log(message, MessageFilter.WARNING, systemName); }
-        [Conditional("EnableDebugLog")]
-        public static void LogSuccess(string message, string systemName = "") { Log(message, MessageFilter.SUCCESS, systemName); }
-        [Conditional("EnableDebugLog")]
-        public static void LogSpecial(string message, string systemName = "") { Log(message, MessageFilter.SPECIAL, systemName); }
-
-        private static void GenerateLogInfo(string formattedMsg, MessageFilter id, string systemName = "", TypeIdentifier typeIdentifier = null)
-        {
-            _rawMessageBuffer.Add(new LogInfo(formattedMsg, id, systemName, typeIdentifier));
+            UpdateOutputVisuals(logInfo);
         }
 
         public delegate void MessageFormattingDelegate(LogInfo logInfo);
@@ -161,20 +168,24 @@
 
         /// <summary>
         /// Public fields that can be set directly as well as through the Register methods. Each
-        /// holds one delegate, and registering a new one replaces the old.
+        /// holds one delegate, and registering a new one replaces the old. A message handler may
+        /// log entries of its own: each of those is handled and displayed before the entry that
+        /// the handler was called with is displayed. It must not do so for every entry, or the
+        /// calls never end.
         /// </summary>
         public static MessageFormattingDelegate CustomMessageHandling;
         public static OutputVisualDisplayDelegate CustomOutputDisplay;
 
-        static void UpdateOutputVisuals()
+        static void UpdateOutputVisuals(LogInfo logInfo)
         {
             if(CustomOutputDisplay != null)
             {
+                // Takes no entry; a custom display reads what it needs through GetMessage.
                 CustomOutputDisplay();
             }
             else
             {
-                DefaultOutputVisualLog();
+                DefaultOutputVisualLog(logInfo);
             }
         }
 
@@ -538,16 +549,17 @@
 
         static bool _isAlreadyWarned = false;
 
-        private static void DefaultOutputVisualLog()
+        /// <summary>
+        /// Writes the given entry to the Unity console. The entry is passed in because it need not
+        /// be the newest one in the buffer once the custom message handler has run.
+        /// </summary>
+        private static void DefaultOutputVisualLog(LogInfo logInfo)
         {
             // Returns when Unity logging is routed here, because writing back to the Unity console
             // would raise logMessageReceived again and loop through Log without end. In that case
             // entries are only stored.
             if (_isUnityLoggingRegistered)
                 return;
-
-            // Reads the entry just added, which is the newest in the buffer.
-            LogInfo logInfo = _rawMessageBuffer[MessageBufferSize - 1];
 
             // The notice is written only before the first entry sent to the Unity console.
             if (!_isAlreadyWarned)
